The game always opens in a 1280×720 window, and there is no way to run it full screen on a PC. A player cannot ask for full screen when starting the game, and cannot switch while playing either. Add a command-line choice to start full screen, and let the player switch between window and full screen with Alt+Enter during play. One press should switch exactly once, however long the keys are held. Starting the game with no arguments, and creating the game object the way code does today, must keep opening a window.

Today the constructor sets up the GraphicsDeviceManager with a preferred back buffer of 1280 by 720. It never touches IsFullScreen, so the device is always created windowed. Main takes no arguments and builds the game with the parameterless constructor, so nothing outside the class can influence the display mode. Update does nothing but forward to base.Update. The components it drives handle input for the game itself, and there is no display-level shortcut anywhere in this class. On a PC this means the window size is the whole story, and a player who wants the usual full-screen presentation has no route to it.

The need falls into two halves. One is a start-up choice, so the game can be launched full screen from a shortcut. The other is a runtime switch, since players expect Alt+Enter to flip between window and full screen. Both belong in this class. It owns the GraphicsDeviceManager, and no other component holds a reference to it, so the mode has to be decided and changed here.

For the start-up choice I see two shapes the code suggests. I could read the arguments inside the constructor, or I could give the constructor a parameter and let Main do the parsing. I prefer the parameter. The game is also subclassed by a test harness, SteppedGame, which derives from ERSGame and relies on the parameterless constructor through the implicit base call. That constructor therefore has to remain and keep its current behaviour. I keep it and make it chain to a new ERSGame(bool fullScreen) with false, so the harness and any other existing caller still get a windowed game. The new constructor sets graphics.IsFullScreen from the argument, right next to the back buffer size. That happens before the device is created, so the first device already comes up in the requested mode and never opens windowed only to be resized.

Main becomes Main(string[] args). The runtime always passes a non-null array, empty when there are no arguments, so a plain foreach is safe. A small static helper, WantsFullScreen, returns true when any argument equals "-fullscreen" or "/fullscreen", ignoring case. I accept both the dash and slash forms because both are common on Windows, and I use an ordinal case-insensitive comparison so the check does not depend on the user's culture. Unknown arguments are simply ignored, as they effectively are today. That needs String and StringComparison, so the file gains a using System line. Nothing else in the file brings System in.

Two examples make the behaviour concrete. Started with no arguments, today's code builds a windowed 1280×720 game. Under the new code WantsFullScreen sees an empty array and returns false, IsFullScreen is false, and the result is the same window. Started with "-FullScreen", today's code ignores the argument entirely, because Main does not even accept it, and the game is windowed. Under the new code the case-insensitive match returns true and the game opens full screen at the preferred 1280×720 back buffer.

For the runtime switch I call a new private method, UpdateFullScreenToggle, from Update before base.Update. It reads Keyboard.GetState(), treats either LeftAlt or RightAlt as Alt, and considers the shortcut pressed when Alt and Enter are down together. Calling graphics.ToggleFullScreen() every frame while that holds would be wrong. The game runs with IsFixedTimeStep set to false, so Update runs once per drawn frame, and a key held for a fraction of a second would flip the mode dozens of times. I keep a field, fullScreenKeysHeld, that remembers whether the combination was down on the previous frame, and I toggle only on the frame where it goes from up to down. After that check the field takes the current state. Holding the keys therefore switches once, and the keys must be released before they can switch again.

I also require IsActive. If the window lacks focus, a keyboard snapshot can still report keys that were pressed for another application, and switching the display behind the user's back would be unpleasant. The held state is still recorded while inactive. That prevents an odd case: keys held down while focus returns do not trigger a switch on the first active frame. The player has to press the shortcut fresh.

Why not route this through the game's input component? It probably tracks pressed-this-frame state already, but I do not know its surface well enough to depend on it. A display shortcut is also a concern of the host window, not of gameplay. Reading the keyboard directly keeps this self-contained, and Microsoft.Xna.Framework.Input is already imported, so Keyboard, KeyboardState and Keys are at hand without new dependencies.

Ordering within Update matters a little. Placing the check before base.Update means a switch requested this frame happens before the components update. The harness's SteppedGame overrides Update and calls base.Update with a synthesized GameTime. That base is ERSGame.Update, so the toggle check runs there too. In a test no keys are pressed, fullScreenKeysHeld stays false, and nothing changes. The stepped timing passes through untouched, because the new method ignores gameTime.

The device settings hook sets RenderTargetUsage to PreserveContents on the presentation parameters. ToggleFullScreen resets the device, and PreparingDeviceSettings probably fires again on that reset, so the preserve setting should survive the switch. That is worth confirming by running it. Render targets and other device resources held by the screens may also need to survive a device reset. XNA handles most content loaded through the ContentManager, but anything created by hand in a screen still has to be checked.

I also expose a read-only IsFullScreen property that returns graphics.IsFullScreen, next to Batch. Screens that draw differently, or an options screen that shows the current mode, can ask the game rather than guess, and tests can assert on it. Game itself has no member by that name, so nothing is hidden. It is read-only on purpose: changing the mode goes through the constructor at start or through the shortcut, and I am not adding a third path now. I update the constructor's summary so it states that the parameterless form starts in a window. I also note on Main which argument selects full screen, so those comments stay true.

A test through the harness should pin down three things. A game built the old way reports IsFullScreen as false. A game built with true reports true before any frame runs. And WantsFullScreen recognises "-fullscreen", "/FULLSCREEN" and mixed case, while returning false for an empty array and for unrelated arguments. It is private and static, so the argument test can be written against Main's behaviour or the helper can become internal later if that proves awkward. The single-toggle-per-press rule is hard to test without a fake keyboard. I would check it by hand: hold Alt+Enter for a second, confirm exactly one switch, release, press again, and confirm it switches back.

On Xbox 360 the keyboard state may reflect a chatpad, and ToggleFullScreen has no visible effect there. That needs no special code, but it is worth noting that the shortcut is meant for the PC build. Defaults, the back buffer size, the component order and the content loading are all untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,17 +20,36 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch             batch;
+        bool                    fullScreenKeysHeld;
 
         public SpriteBatch Batch
         {
             get { return batch; }
         }
 
+        /// <summary>
+        /// Whether the game is currently shown full screen. It starts from the choice passed to
+        /// the constructor and follows each Alt+Enter toggle afterwards.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return graphics.IsFullScreen; }
+        }
+
+
+        /// <summary>
+        /// Constructor. The game starts in a window.
+        /// </summary>
+        public ERSGame()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public ERSGame()
+        /// <param name="fullScreen">True to start full screen instead of in a window.</param>
+        public ERSGame(bool fullScreen)
         {
             // With a variable time step, Update runs once per drawn frame and gameTime carries the
             // real elapsed time, so timing code must scale by it.
@@ -39,6 +59,7 @@
 
             graphics.PreferredBackBufferWidth   = 1280;
             graphics.PreferredBackBufferHeight  = 720;
+            graphics.IsFullScreen               = fullScreen;
             Content.RootDirectory               = "Content";
         }
 
@@ -122,18 +143,50 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            UpdateFullScreenToggle();
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Switches between window and full screen when Alt+Enter is pressed. The switch happens
+        /// once per press: the keys must be released before they can toggle again.
+        /// </summary>
+        private void UpdateFullScreenToggle()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool altDown = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            bool pressed = altDown && keys.IsKeyDown(Keys.Enter);
+
+            if (pressed && !fullScreenKeysHeld && IsActive)
+            {
+                graphics.ToggleFullScreen();
+            }
+            fullScreenKeysHeld = pressed;
+        }
+
         // Main
-        static void Main()
+        // Passing -fullscreen (or /fullscreen) on the command line starts the game full screen.
+        static void Main(string[] args)
         {
-            using (ERSGame game = new ERSGame())
+            using (ERSGame game = new ERSGame(WantsFullScreen(args)))
             {
                 game.Run();
             }
         }
 
+        static bool WantsFullScreen(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, "-fullscreen", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(arg, "/fullscreen", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
